Several IO-Link tool tests promise more in their names and comments than they check. The refused-entry test looks for zero on a device value that starts at zero, so an entry wrongly stored as zero goes unnoticed. The parameter file test has only one parameter, the error list test decodes only its first record, and nothing checks that background reading really stops or can resume. Bounds, byte widths, hex masking and separation by vendor and device each rest on few examples. Make these tests prove what they state, keeping every existing check at least as strict.

The tests I want to strengthen already describe the right behaviour; the trouble is that some of them would still pass if that behaviour broke. A comment states a rule, and the assertion beneath it covers one example, or a state the device is in anyway. I want each rule to have an assertion that can fail.

The clearest case is the refused-entry test. It opens an editor on index 0x41, tries "401", "0x1Ah" and a single space, and then expects the device to read 0. That is also what the device holds if nobody has ever written to it. If the editor turned the blank entry into a zero and wrote it before throwing, the present check would see 0 and pass.

So I start that test from 250, the bytes 0x00 and 0xFA, and compare after every refusal. A stray zero then shows up as 0 against an expected 250, right after the entry that caused it. The final accepted entry, "0x190", still has to read back as "400" and clear the error, and I also check that 400 actually reaches the device, since at present only the editor's own text is checked there.

The starting value has to be on the device before the model reads it, because the helper builds the view model from that reading. I therefore let the helper take optional starting bytes and write them first. Editors created without them behave as they do now. This also lets me check the sentence in the helper's summary about starting from the device value, by expecting "250" in the text before anything is typed.

The bounds are only partly covered. The signed 12-bit editor accepts 7FFh, its upper limit, but nothing goes one step past it or touches the lower limit. The unsigned editor is refused 401 in decimal only. I add a table of the first value beyond each bound: 2048 and -2049 for the signed range, 401 written as 0x191 and as 191h, and 99 where the lower bound is 100. Each must throw, raise the error flag and leave the starting bytes alone, and then 400 must be accepted.

I keep the two entries that are unreadable rather than out of range, "0x1Ah" and the blank, in the existing test. The present lines show that they throw ArgumentException, but the error flag is only asserted after "401". I do not want to claim a flag for them that the current test does not establish, so for these two I pin the exception and the unchanged device value and nothing more.

Writing by width also has a single example, -16 in 12 bits giving 0xFF and 0xF0. That alone cannot tell a rule about bits from a fixed two-byte write. A table with 8-bit signed and unsigned values fixes this: -16 in 8 bits should be the single byte 0xF0 and 255 the single byte 0xFF, while 0x3FF in 10 bits should be 0x03 and 0xFF. The lower bound -2048 goes in as 0xF8 and 0x00, which proves that bound is accepted.

For the hex text I stay with direct calls using literal arguments, as the test does today, instead of a table. The rule is that a value is masked to its length, so the same -1 that gives 0xFF in 8 bits gives 0xFFF in 12. The value 0x3FF in 10 bits must survive whole, where 0x1234 is cut to 0x234. One unsigned decimal example completes the pair, because at present only the signed function is called with hex off.

The settings test is named after keys by vendor and device, yet it asks only for the pair it has just added. A lookup that ignored the device id would satisfy it. I ask for 26 with 1002 and for 27 with 1001, both expected absent, and then add the first of them so that removing 1001 has to leave 1002 in place. These additions should not disturb the list of refresh reasons at the end, since the existing add and remove contribute nothing to it.

The parameter file test speaks of one element per parameter and serializes just one. With a second parameter that has a different index, a non-zero subindex and a negative value, a mix-up between elements becomes visible. On the way back I compare all five fields of both parameters in order, where the present test compares only the id and the value of a single entry. The exact attribute text of the first element stays pinned, because saved files probably depend on it.

In the error list test, the second record is written with module 4, code 0x18, line 7 and a zero time stamp, but only its subindex and validity are looked at. I check its decoded fields as well. That record is useful because its zero time stamp and zero additional code must not make it count as empty, and its current time stamp must still be 1000, as for the first record.

An error list with nothing in it deserves its own test. With an all-zero record at subindex 0 and a real one at subindex 1, exactly one record should be published, at subindex 0 and marked invalid. That follows the rule already stated, that the empty record is still published and ends the list. Two tests now need the event that is found by its type name, so the reflection moves into one small helper instead of being repeated.

The background reading test switches the flag off and says that the loop stops, without looking. Checking straight away would be a race, because a round may be under way at that moment. I let a second pass, reset the signal, put 250 on index 0x40 and expect no event within another second, with the record still at 100. Writing a different value matters: if the loop were still running, the record would move to 250, so the check does not depend on whether equal readings are announced.

Silence alone could also mean that the loop has died, so I switch the flag on again and expect the same loop to deliver 250. This costs about two more seconds in a test that already waits one, which I accept for a check that tells stopping from breaking. The flag goes back to off at the end, as it does now, so that the loop does not keep reading once the test is over.

@@ -62,8 +62,14 @@
             // Even a null description makes the key present.
             settings.AddDeviceDescriptionToIoddDictionary(null, 26, 1001);
             Assert.True(settings.DeviceDescriptionDictionaryContains(26, 1001));
+            // Both ids count: the same vendor or the same device alone does not find the entry.
+            Assert.False(settings.DeviceDescriptionDictionaryContains(26, 1002));
+            Assert.False(settings.DeviceDescriptionDictionaryContains(27, 1001));
+            settings.AddDeviceDescriptionToIoddDictionary(null, 26, 1002);
             settings.DeviceDescriptionDictionaryRemove(26, 1001);
             Assert.False(settings.DeviceDescriptionDictionaryContains(26, 1001));
+            // Removing one device leaves the other device of the same vendor in place.
+            Assert.True(settings.DeviceDescriptionDictionaryContains(26, 1002));
 
             settings.SetRole("Specialist");
             Assert.Equal("Specialist", settings.GetRole());
@@ -98,10 +104,16 @@
 
         /// <summary>
         /// Builds an editable rw parameter at index 0x41 with the given type, bit length and
-        /// bounds, and starts the editor from the value the model reads off the device.
-        /// </summary>
-        private DataValueViewModel Editor(string type, int bits, object low, object up)
-        {
+        /// bounds, and starts the editor from the value the model reads off the device. The bytes
+        /// in start, when given, are written to the device before that.
+        /// </summary>
+        private DataValueViewModel Editor(string type, int bits, object low, object up, byte[] start = null)
+        {
+            if (start != null)
+            {
+                device.WriteISDUParam(0x41, 0, start);
+            }
+
             var model = new ParameterRecordModel();
             model.ParRecord = new IoddVariableRecord { Index = 0x41, ParameterDataTypeName = type, ParameterLength = bits, ParameterRights = "rw", ParameterLow = low, ParameterUp = up };
             return new DataValueViewModel(model, model.ReadValueWithDataType(device), settings, NullLoggerFactory.Instance);
@@ -112,9 +124,17 @@
         {
             // With hex on, a signed value is masked to its bit length: -1 in 8 bits shows as 0xFF.
             Assert.Equal("0xFF", DataValueViewModel.SignedToStringHex(true, -1, 8));
+            // The mask follows the length: the same -1 has three digits in 12 bits.
+            Assert.Equal("0xFFF", DataValueViewModel.SignedToStringHex(true, -1, 12));
+            // The two ends of the signed 8-bit range.
+            Assert.Equal("0x80", DataValueViewModel.SignedToStringHex(true, -128, 8));
+            Assert.Equal("0x7F", DataValueViewModel.SignedToStringHex(true, 127, 8));
             // 0x1234 keeps only its low 10 bits, 0x1234 & 0x3FF = 0x234.
             Assert.Equal("0x234", DataValueViewModel.UnsignedToStringHex(true, 0x1234, 10));
+            // The largest 10-bit value passes the mask whole.
+            Assert.Equal("0x3FF", DataValueViewModel.UnsignedToStringHex(true, 0x3FF, 10));
             Assert.Equal("-5", DataValueViewModel.SignedToStringHex(false, -5, 12));
+            Assert.Equal("400", DataValueViewModel.UnsignedToStringHex(false, 400, 16));
 
             // A 12-bit integer takes two bytes on the device.
             var offset = Editor("IntegerT", 12, -2048L, 2047L);
@@ -128,38 +148,131 @@
             Assert.False(offset.HasErrors);
         }
 
+        /// <summary>
+        /// Up to 8 bits take one byte and up to 16 bits take two. Every entry but the first is a
+        /// bound of its range, so the bounds themselves are accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("IntegerT", 8, -128L, 127L, "-16", new byte[] { 0xF0 })]
+        [InlineData("IntegerT", 12, -2048L, 2047L, "-2048", new byte[] { 0xF8, 0x00 })]
+        [InlineData("UIntegerT", 8, 0UL, 255UL, "255", new byte[] { 0xFF })]
+        [InlineData("UIntegerT", 10, 0UL, 1023UL, "0x3FF", new byte[] { 0x03, 0xFF })]
+        [InlineData("UIntegerT", 16, 0UL, 400UL, "190h", new byte[] { 0x01, 0x90 })]
+        public void ParameterEditor_WritesWholeBytes_WithTheHighByteFirst(string type, int bits, object low, object up, string entry, byte[] expected)
+        {
+            var editor = Editor(type, bits, low, up);
+
+            editor.ValText = entry;
+
+            Assert.Equal(expected, device.ReadISDUParam<byte[]>(0x41, 0));
+            Assert.False(editor.HasErrors);
+        }
+
         [Fact]
         public void ParameterEditor_RefusesValuesOutOfRangeOrUnreadable_AndWritesNothing()
         {
-            var pressure = Editor("UIntegerT", 16, 0UL, 400UL);
+            // The device starts at 0x00FA = 250 and not at zero, so that a refused entry stored as
+            // zero would be noticed.
+            var pressure = Editor("UIntegerT", 16, 0UL, 400UL, new byte[] { 0x00, 0xFA });
+            Assert.Equal("250", pressure.ValText);
 
             // 401 is above the upper bound of 400: the setter throws and records an error.
             Assert.Throws<ArgumentException>(() => pressure.ValText = "401");
             Assert.True(pressure.HasErrors);
-            // A 0x prefix and an h suffix together are refused, as is a blank entry.
-            Assert.Throws<ArgumentException>(() => pressure.ValText = "0x1Ah");
-            Assert.Throws<ArgumentException>(() => pressure.ValText = " ");
-            // None of the refused entries reached the device.
-            Assert.Equal(0UL, device.ReadISDUParam<ulong>(0x41, 0));
+            Assert.Equal(250UL, device.ReadISDUParam<ulong>(0x41, 0));
+            // A 0x prefix and an h suffix together are refused, as is a blank entry. Neither
+            // reaches the device.
+            foreach (string entry in new[] { "0x1Ah", " " })
+            {
+                Assert.Throws<ArgumentException>(() => pressure.ValText = entry);
+                Assert.Equal(250UL, device.ReadISDUParam<ulong>(0x41, 0));
+            }
 
             // 0x190 = 400 is in range, is shown back in decimal, and clears the error.
             pressure.ValText = "0x190";
             Assert.Equal("400", pressure.ValText);
             Assert.False(pressure.HasErrors);
+            Assert.Equal(400UL, device.ReadISDUParam<ulong>(0x41, 0));
+        }
+
+        /// <summary>
+        /// Each entry lies one step outside its range; 0x191 and 191h are both 401.
+        /// </summary>
+        [Theory]
+        [InlineData("IntegerT", 12, -2048L, 2047L, "2048")]
+        [InlineData("IntegerT", 12, -2048L, 2047L, "-2049")]
+        [InlineData("UIntegerT", 16, 0UL, 400UL, "0x191")]
+        [InlineData("UIntegerT", 16, 0UL, 400UL, "191h")]
+        [InlineData("UIntegerT", 16, 100UL, 400UL, "99")]
+        public void ParameterEditor_RefusesTheFirstValueBeyondEitherBound(string type, int bits, object low, object up, string entry)
+        {
+            var start = new byte[] { 0x00, 0xFA };
+            var editor = Editor(type, bits, low, up, start);
+
+            Assert.Throws<ArgumentException>(() => editor.ValText = entry);
+            Assert.True(editor.HasErrors);
+            Assert.Equal(start, device.ReadISDUParam<byte[]>(0x41, 0));
+
+            // 400 lies in every range above, so the editor recovers from the refusal.
+            editor.ValText = "400";
+            Assert.False(editor.HasErrors);
+            Assert.Equal(new byte[] { 0x01, 0x90 }, device.ReadISDUParam<byte[]>(0x41, 0));
         }
 
         [Fact]
         public void ParameterFile_IsXmlWithOneAttributedElementPerParameter()
         {
-            var file = new ParameterFileModel { VendorId = "1503", ParameterInFile = new[] { new ParameterListParameter { Index = 64, SubIndex = 0, Value = "100", Name = "Pressure limit", VariablenId = "V_Pressure" } } };
+            var file = new ParameterFileModel
+            {
+                VendorId = "1503",
+                ParameterInFile = new[]
+                {
+                    new ParameterListParameter { Index = 64, SubIndex = 0, Value = "100", Name = "Pressure limit", VariablenId = "V_Pressure" },
+                    new ParameterListParameter { Index = 65, SubIndex = 2, Value = "-5", Name = "Offset", VariablenId = "V_Offset" },
+                },
+            };
             var serializer = new XmlSerializer(typeof(ParameterFileModel));
             var text = new StringWriter();
             serializer.Serialize(text, file);
 
             // Every parameter is one Parameter element that carries all its fields as attributes.
             Assert.Contains("<Parameter Index=\"64\" SubIndex=\"0\" Value=\"100\" Name=\"Pressure limit\" VariablenId=\"V_Pressure\" />", text.ToString());
+            Assert.Contains("<Parameter Index=\"65\" SubIndex=\"2\" Value=\"-5\" Name=\"Offset\" VariablenId=\"V_Offset\" />", text.ToString());
             var read = (ParameterFileModel)serializer.Deserialize(new StringReader(text.ToString()));
-            Assert.Equal(("1503", "V_Pressure", "100"), (read.VendorId, read.ParameterInFile.Single().VariablenId, read.ParameterInFile.Single().Value));
+            Assert.Equal(("1503", "V_Pressure", "100"), (read.VendorId, read.ParameterInFile.First().VariablenId, read.ParameterInFile.First().Value));
+            // Reading gives back all fields of both parameters, in the order of the file.
+            Assert.Equal(
+                file.ParameterInFile.Select(p => (p.Index, p.SubIndex, p.Value, p.Name, p.VariablenId)),
+                read.ParameterInFile.Select(p => (p.Index, p.SubIndex, p.Value, p.Name, p.VariablenId)));
+        }
+
+        [Fact]
+        public void ErrorList_WithAnEmptyFirstRecord_PublishesOnlyThatRecordAsInvalid()
+        {
+            device.WriteISDUParam<uint>(0x51, 0, 1000);
+            device.WriteISDUParam(0x50, 0, new byte[9]);
+            // A real record behind the empty one is out of reach.
+            device.WriteISDUParam(0x50, 1, new byte[] { 3, 129, 1, 0x01, 0x2C, 0, 0, 0x03, 0x20 });
+            var published = RecordErrorChanges();
+
+            new ErrorListModel(settings, events).ReadErrorListFromHardware(0x50, 0x51, false);
+
+            var only = Assert.Single(published);
+            Assert.Equal(0, (int)only.SubIndex);
+            Assert.False(only.IsValid);
+        }
+
+        /// <summary>
+        /// Returns a list that collects every error record published from now on. The change event
+        /// is found by its full type name and GetEvent is invoked for it through reflection, so
+        /// the tests can subscribe to it.
+        /// </summary>
+        private List<ErrorRecordModel> RecordErrorChanges()
+        {
+            var published = new List<ErrorRecordModel>();
+            var changes = typeof(ErrorListModel).Assembly.GetType("LANRITRO.IOLink.Tool.Modules.Diagnosis.Models.ErrorRecordChangesEvent");
+            ((PubSubEvent<ErrorRecordModel>)typeof(EventAggregator).GetMethod("GetEvent").MakeGenericMethod(changes).Invoke(events, null)).Subscribe(published.Add);
+            return published;
         }
 
         [Fact]
@@ -175,17 +288,16 @@
             // never read.
             device.WriteISDUParam(0x50, 2, new byte[9]);
             device.WriteISDUParam(0x50, 3, new byte[] { 5, 1, 1, 0, 0, 0, 0, 0, 1 });
-            var published = new List<ErrorRecordModel>();
-            // The change event is found by its full type name and GetEvent is invoked for it
-            // through reflection, so the test can subscribe to it.
-            var changes = typeof(ErrorListModel).Assembly.GetType("LANRITRO.IOLink.Tool.Modules.Diagnosis.Models.ErrorRecordChangesEvent");
-            ((PubSubEvent<ErrorRecordModel>)typeof(EventAggregator).GetMethod("GetEvent").MakeGenericMethod(changes).Invoke(events, null)).Subscribe(published.Add);
+            var published = RecordErrorChanges();
 
             new ErrorListModel(settings, events).ReadErrorListFromHardware(0x50, 0x51, false);
 
             Assert.Equal(new ushort[] { 0, 1, 2 }, published.Select(r => r.SubIndex));
             // The empty record is still published, marked invalid.
             Assert.Equal(new[] { true, true, false }, published.Select(r => r.IsValid));
+            // Zeros in the additional code and the time stamp do not make the second record empty.
+            var second = published[1];
+            Assert.Equal((4, 0x18, 0, 7, 0U, 1000U), (second.FirmwareModuleId, (int)second.ErrorCode, (int)second.ErrorAdditionalCode, second.FirmwareModuleLine, second.ErrorTimeStamp, second.TimeStampNow));
             var first = published[0];
             Assert.Equal((3, 129, 1, 300, 800U, 1000U), (first.FirmwareModuleId, (int)first.ErrorCode, (int)first.ErrorAdditionalCode, first.FirmwareModuleLine, first.ErrorTimeStamp, first.TimeStampNow));
         }
@@ -244,6 +356,20 @@
             // The value read from index 0x40 of the test device is written into the variable
             // record itself.
             Assert.Equal(100UL, status.ParameterValue);
+
+            // A round under way at the switch may still finish. After that a new value on the
+            // device, 0x00FA = 250, goes unread.
+            Thread.Sleep(1000);
+            read.Reset();
+            device.WriteISDUParam(0x40, 0, new byte[] { 0x00, 0xFA });
+            Assert.False(read.Wait(1000));
+            Assert.Equal(100UL, status.ParameterValue);
+
+            // The loop was only paused: with the flag on again it picks the new value up.
+            model.AsyncReadingShouldWorking = true;
+            Assert.True(read.Wait(5000));
+            model.AsyncReadingShouldWorking = false;
+            Assert.Equal(250UL, status.ParameterValue);
         }
     }
 }
